Once a probe has hit an object, it keeps reporting that object even when something else on the masked layers moves in front of it. Let callers choose, when creating a probe, that each shot reports the nearest masked collider instead. Existing probes must behave as they do today.

Shoot tries the collider of lastHit before anything else, and when that collider is hit again the scene-wide raycast is skipped. That suits a trace that should stay on one surface, but it makes the answer depend on the previous shot. Collider.Raycast looks at one collider only, so it cannot notice an obstacle in between, and it ignores the mask, so an object that has left the masked layers is still reported while the ray crosses it.

Suppose the probe last hit a wall 10 units away, and a crate on a masked layer then moves to 4 units along the same ray, with a distance of 20. At present the wall's collider answers first and the crate is never considered. With the last-hit test turned off, the condition fails at once and the shot goes to Physics.Raycast with the mask, which gives the closest hit, the crate at 4. A probe built with only a layer mask still gets the wall.

The preference belongs to how a probe is used rather than to a single shot, so I set it at construction, beside the mask. Clearing lastHit before each shot would also force the scene-wide test, but it would throw away the record of the last object on a miss, which a caller may still want to read. Running both raycasts and comparing distances would change results for everyone who relies on the present behaviour. The one-argument constructor therefore stays and passes true to the new one, so current calls compile and act as before.

Turning the preference off only gates the first test; lastHit is still there to read afterwards. The comments on Shoot that promise the last object is always checked first need to become conditional. A test should place a second masked collider in front of one already hit and pin both outcomes: the farther object by default, the nearer one when the preference is off. A second case should move the hit object off the masked layers and expect it to be reported only by default.

@@ -23,11 +23,20 @@
 	//This is the ray the probe is fired along
 	private Ray ray;
 	
-	//This initializes the trace with a mask.
-	public Probe(int layerMask) {
+	//This is either TRUE or FALSE it'll tell if the last hit object is tried before the whole scene
+	private bool lastHitFirst;
+	
+	//This initializes the trace with a mask. The last hit object is tried first.
+	public Probe(int layerMask) : this(layerMask, true) {
+	}
+	
+	//This initializes the trace with a mask and sets whether the last hit object is tried first.
+	//With false, every shot reports the nearest collider on the mask's layers.
+	public Probe(int layerMask, bool tryLastHitFirst) {
 		// Layer bitmask passed to Physics.Raycast, so only colliders on those layers count in the
 		// scene-wide test.
 		mask = layerMask;
+		lastHitFirst = tryLastHitFirst;
 	}
 	
 	//This function allows us to fire the probe at something and checks with collision
@@ -44,13 +53,13 @@
 		return Shoot(ray, distance);
 	}
 	
-	//This function fires the probe along a ray, checking the last hit object first
+	//This function fires the probe along a ray, checking the last hit object first if lastHitFirst is set
 	public bool Shoot(Ray r, float distance) {
 		//Set the probe's ray to the new updated ray
 		ray = r;
-		// The previous object's collider is tried first. Collider.Raycast tests only that one
-		// collider and ignores the mask.
-		if(lastHit && lastHit.collider != null) {
+		// With lastHitFirst, the previous object's collider is tried first. Collider.Raycast tests
+		// only that one collider and ignores the mask, so a nearer object is not noticed.
+		if(lastHitFirst && lastHit && lastHit.collider != null) {
 			// On a hit here, lastHit stays the same object and the scene-wide raycast is skipped.
 			if(lastHit.collider.Raycast(ray, out hit, distance)) {
 				//Set lastShotHit equal to true (returning true)
